The department card can only be expanded or collapsed by clicking its header. The `Expanded` state can be read but not set, so a host form cannot open or close cards from code, for example to expand all cards or restore a saved layout. The host also has no way to learn when a user toggles a card, so it cannot re-flow the surrounding layout.

The expanded height is also captured once at construction. If the host resizes an expanded card, the next collapse and expand puts it back to the old height. Expansion should be settable from code, should raise a notification, and should remember the last expanded height.

The control shows a department header as a docked `LinkLabel` (`DeparmentLabe`) with a picture and a panel of detail labels below it. The constructor stores the designer height in `_originalHeight` and then shrinks the control to `DeparmentLabe.Height`, so it starts collapsed. `DeparmentLabe_Click` flips `Expanded` and sets `Height` to either `_originalHeight` or the header height. `Expanded` has a public getter and a private setter, so the only path that changes the state is a mouse click on the header.

This causes two gaps. First, a host that arranges several of these cards has no control over them. It cannot write `card.Expanded = true`, because the setter is private. Nothing is raised when the user clicks, so the host cannot react, for instance by relaying out a flow panel or collapsing the other cards. Second, `_originalHeight` is fixed to whatever the designer size was at construction time, 131 pixels. If the host makes an expanded card taller, say 160 pixels to fit longer text, one collapse and expand snaps it back to 131.

I want `Expanded` to become the single place where the state and the height are applied. The setter becomes public. It returns early when the value does not change, stores the new value, applies the height, and then raises a new `ExpandedChanged` event through a protected virtual `OnExpandedChanged`. This is the usual WinForms pattern, so subclasses can hook in as well. A `ToggleExpanded` method wraps the flip so that the click handler and any host code share one call. The click handler shrinks to just that call, which means a click now raises the event too.

I considered leaving the setter private and only adding public `Expand`/`Collapse` methods. That would give two ways to reach the same state and no property a host could bind or restore. A public setter is the natural shape for a bool state. Making the setter public does not break anything: every existing read of `Expanded` still compiles and gets the same value.

The height logic moves into a private `ApplyHeight` helper. The constructor uses it too, so the start-up collapse and later toggles follow the same rule. To remember a resized expanded height, I override `OnSizeChanged`. When the card is expanded and the size change did not come from `ApplyHeight` itself, the current `Height` becomes the new `_originalHeight`. `ApplyHeight` sets a `_applyingHeight` flag around its own assignment, inside try/finally so the flag cannot stick if a layout handler throws. Without the flag, collapsing would be harmless, because `_expanded` is already false by then. But the expand path would record the very height it is restoring. That is harmless but wasteful, and a guard makes the intent explicit.

While collapsed, size changes are deliberately not recorded. Otherwise the 21-pixel header height would overwrite the expanded height and the card could never open again. During `InitializeComponent` the control is collapsed (`_expanded` starts false), so designer sizing never touches `_originalHeight` through the override. The constructor value still comes from `this.Height` right after `InitializeComponent`, as it does now.

I mark `Expanded` with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Once the setter is public, the forms designer would otherwise show it in the property grid and serialize it into host forms. The order between a serialized `Expanded = true` and a serialized `Size` would then decide which height wins, which is fragile. Keeping it a runtime-only property avoids that, and the control keeps starting collapsed as it does today.

Two examples. With the designer values, the card starts at height 21. Today a host cannot open it from code at all. With the new lines, `card.Expanded = true` sets `Height` to 131 and raises `ExpandedChanged` once. Setting `true` again does nothing and raises nothing. In the second case the card is expanded, the host sets `Height = 160`, and the user clicks the header twice. Today that gives 21 and then 131. With the new lines it gives 21 and then 160, because `OnSizeChanged` recorded 160 while the card was expanded. Each click raises the event once.

Other things stay the same. The detail setters (`DepAttrib`, `DepType` and so on), the designer layout, `Dispose`, and the public `DeparmentLabe` and `DepPic` fields are untouched. Click-to-toggle still works the same way for the user. I also keep the existing style: `this.`-qualified members, braces on their own lines, and Chinese XML doc comments like the designer region's.

A test should check that setting `Expanded` to each value gives height 131 or 21 with default sizing. It should check that the event fires exactly once per real change and not for a repeated value, and that a click on the header raises it. It should also check that a resize while expanded survives a collapse and expand cycle, while a resize while collapsed does not change the expanded height.

@@ -8,15 +8,21 @@
     public class TreeGXControl : UserControl
     {
         private bool _expanded = false;
+        private bool _applyingHeight = false;
         private int _originalHeight;
         private IContainer components = null;
 
+        /// <summary>
+        /// 展开或折叠状态改变时发生。
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
         public TreeGXControl()
         {
             InitializeComponent();
 
             _originalHeight = this.Height;
-            this.Height = DeparmentLabe.Height;
+            ApplyHeight();
         }
 
         public string DepAttrib
@@ -59,15 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置控件是否处于展开状态。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Expanded
         {
             get { return _expanded; }
-            private set { _expanded = value; }
-        }
+            set
+            {
+                if (_expanded == value)
+                {
+                    return;
+                }
+                _expanded = value;
+                ApplyHeight();
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 切换展开/折叠状态。
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            this.Expanded = !this.Expanded;
+        }
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void DeparmentLabe_Click(object sender, EventArgs e)
         {
-            this.Expanded = !this.Expanded;
-            this.Height = this.Expanded ? _originalHeight : DeparmentLabe.Height;
+            ToggleExpanded();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +114,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyHeight()
+        {
+            _applyingHeight = true;
+            try
+            {
+                this.Height = _expanded ? _originalHeight : DeparmentLabe.Height;
+            }
+            finally
+            {
+                _applyingHeight = false;
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (_expanded && !_applyingHeight)
+            {
+                _originalHeight = this.Height;
+            }
+            base.OnSizeChanged(e);
         }
 
         #region 组件设计器生成的代码
